When the administrator part of the MySQL installation goes wrong, the app reacts slowly and vaguely. If the elevated process dies before making contact, the user waits up to two minutes. If the installation fails with an unexpected error, the cause never reaches the app. A dead process, a timeout, an unexpected failure and a cancellation by the app all end with the same sentence about closing without saying how it finished. We want an early exit noticed at once, and a distinct message for each case, including the underlying error. Successful installs, the pipe's message format and the two-minute limit must stay unchanged.

The elevated installation is a conversation between two processes, and the app can only tell the user what that conversation delivers. Today the app side waits for a connection under a token linked to the caller's and cancelled after ConnectTimeout, then goes into ExchangeAsync. Any IOException, OperationCanceledException or JsonException out of that block ends in one message: the installation closed without saying how it finished. That sentence is accurate for one situation only, a pipe that breaks in the middle.

The first weakness is the wait itself. The app already holds the Process it started, yet the connection wait never looks at it. If the elevated process dies during its own startup, nobody is left to connect, and WaitForConnectionAsync simply runs until the two minutes are over. The user has accepted the Windows prompt and is looking at a screen that does nothing, for a failure that could be known within moments.

The second weakness is on the elevated side. ServeAsync awaits runner.RunAsync with nothing around it, so an exception from the runner, or from deserializing the request, leaves the method before any Result is sent. The pipe then closes and ExchangeAsync falls out of its reading loop with the generic text. The cause probably ends up in the elevated process's log, but the person who needs it is in front of the other window.

Take a child that exits one second after launch with code 1. Under the present lines the app waits roughly another hundred and nineteen seconds, the linked token fires, and the user reads that the installation closed without saying how it finished. Under the new lines the exit ends the wait right away and the text says that the installation closed before starting, with código 1. A child that stays alive but never connects still gets the full two minutes, and then a message saying that it did not respond in time.

Now take a runner that throws an exception whose message is "disco lleno". Today ServeAsync throws, no Result travels, and the app shows the same generic sentence. With the new code the exception becomes an ordinary failed result containing "falló: disco lleno", sent through the same Send helper as any other outcome, and ExchangeAsync returns it with no special handling.

For the wait I race two tasks, the connection and the exit of the child, under one linked token that carries the timeout. A simpler idea is to shorten ConnectTimeout, but that punishes slow machines and still leaves a dead child waiting for the whole limit. Polling HasExited in a loop would work too, though it adds an interval to choose and gains nothing over WaitForExitAsync. The race costs one small method, WaitForChildAsync, and leaves the limit where it is.

The order of the checks matters. The child counts as gone only if its exit task completed successfully and the connection task has not completed. A child that connected and then died still goes to ExchangeAsync, where the broken conversation is detected as it is now. If watching the process fails for some reason, that task is faulted rather than successful, so the code falls back to awaiting the connection, which is today's behaviour. The same happens when Process.Start hands back null, because then there is nothing to watch.

Whichever task wins, the other must not linger. A finally block cancels the linked source, which releases a pending WaitForConnectionAsync after an early exit and a pending WaitForExitAsync after a connection. Both end as cancelled tasks, so neither leaves a stray exception behind, and the pipe can be disposed normally afterwards.

Timeout and cancellation both surface as OperationCanceledException, so they have to be told apart by the caller's token. Inside the wait, a cancellation with ct untouched means the limit expired and becomes TimedOut. If ct itself is cancelled, the exception passes through and RunElevatedAsync catches it in its own clause, which also covers a cancellation during the exchange. The method keeps its promise not to throw: cancelling still yields a result with Ok=false, now with wording that admits the elevated part may be half done. I prefer that honesty to claiming that nothing was installed, because cancelling the app's token does not send an order to the other process.

I considered making cancellation stop the elevated work as well. ServeAsync deliberately or not passes CancellationToken.None to the runner, and interrupting an installation halfway needs a decision about what state it may leave on the machine. That is a separate question from telling the user what happened, so the token given to the runner stays as it is. Killing the child from the app is no better, since an ordinary process generally has no right to terminate an elevated one.

The failure on the elevated side travels as the existing Message with its Result filled in. Adding an error field to the record would change what goes over the pipe for no benefit, because MySqlSetupResult already carries a failure that the app knows how to show. A null first line still means the app left without sending a request, so ServeAsync returns false there and sends nothing. A line that deserializes to null, or that does not deserialize at all, now gets an answer instead of silence.

One case deserves care: the app disappears while the installation runs. Send then throws from inside the progress callback, and that exception may come back out through the runner. The new catch logs it and builds a failed result, but sending that result throws again on the dead pipe, so the exception still leaves ServeAsync as it would now. I keep Send outside the try on purpose. Swallowing a second failure there would hide that nobody received the outcome, and the log entry written first preserves the original cause.

Logging shifts slightly. A child that never connects is recorded as a warning carrying the same text the user sees, and a cancellation is a warning marked CANCELADO, since neither is a broken conversation with a useful stack trace. The clause for real communication errors keeps its log line, and its message moves into the ClosedWithoutResult constant, because ExchangeAsync uses the identical sentence when the pipe ends cleanly and the two should not drift apart.

Existing tests already join ServeAsync and ExchangeAsync through two ends of a pipe, so both keep their signatures. New cases should pin down that a runner which throws produces a failed result containing the exception message, with ServeAsync returning false instead of throwing. WaitForChildAsync is internal and takes its limit as a parameter so that a test can use a short-lived process and expect ChildExited well before the limit, a null process with a tiny limit and expect TimedOut, and a cancelled token and expect the cancellation to come through. The prompt from Windows itself still has to be checked by hand.

@@ -12,6 +12,8 @@
 /// elevada con <see cref="ChildSwitch"/> y el nombre de un pipe. El proceso hijo lee el pedido
 /// por el pipe (las contraseñas nunca van en la línea de comandos), corre
 /// <see cref="MySqlSetupRunner"/> y devuelve el avance y el resultado por el mismo pipe.
+/// Si la instalación falla de forma inesperada, la causa también vuelve como resultado; si el
+/// hijo se cierra antes de conectarse, la app lo nota sin esperar a que venza el plazo.
 /// </summary>
 internal static class MySqlSetupElevation
 {
@@ -20,14 +22,33 @@
     /// <summary>ERROR_CANCELLED: el usuario dijo que no al aviso de Windows.</summary>
     private const int ErrorCancelled = 1223;
 
+    /// <summary>Plazo de cada lado para conectarse al pipe.</summary>
     private static readonly TimeSpan ConnectTimeout = TimeSpan.FromMinutes(2);
+
+    /// <summary>La conversación empezó, pero se cortó antes del resultado.</summary>
+    private const string ClosedWithoutResult =
+        "La instalación con permisos de administrador se cerró sin avisar cómo terminó.";
 
     /// <summary>Una línea del pipe: un avance o el resultado final.</summary>
     internal sealed record Message(MySqlSetupProgress? Progress, MySqlSetupResult? Result);
 
+    /// <summary>Cómo terminó la espera del hijo elevado.</summary>
+    internal enum ConnectOutcome
+    {
+        Connected,
+
+        /// <summary>El hijo se cerró sin conectarse al pipe.</summary>
+        ChildExited,
+
+        /// <summary>Venció el plazo sin conexión y sin que se viera cerrarse al hijo.</summary>
+        TimedOut,
+    }
+
     /// <summary>
     /// Lanza la instalación elevada y espera su resultado. No lanza: un aviso rechazado vuelve
-    /// con AdminDeclined y cualquier otra falla como un resultado con Ok=false.
+    /// con AdminDeclined y cualquier otra falla como un resultado con Ok=false. El mensaje distingue
+    /// si el hijo se cerró antes de conectarse, si no respondió a tiempo, si la comunicación se
+    /// cortó o si la app canceló la espera.
     /// </summary>
     [SupportedOSPlatform("windows")]
     internal static async Task<MySqlSetupResult> RunElevatedAsync(
@@ -68,17 +89,67 @@
         {
             try
             {
-                using var connectCts = CancellationTokenSource.CreateLinkedTokenSource(ct);
-                connectCts.CancelAfter(ConnectTimeout);
-                await pipe.WaitForConnectionAsync(connectCts.Token);
-                return await ExchangeAsync(pipe, request, progress, ct);
+                var outcome = await WaitForChildAsync(pipe, child, ConnectTimeout, ct);
+                return outcome == ConnectOutcome.Connected
+                    ? await ExchangeAsync(pipe, request, progress, ct)
+                    : NotConnected(outcome, child);
+            }
+            catch (OperationCanceledException) when (ct.IsCancellationRequested)
+            {
+                AppLog.Advertencia("MySqlSetup", "Elevar", "La app canceló la espera de la instalación elevada.", "CANCELADO");
+                return Failed("Se canceló la espera antes de saber cómo terminaba la instalación. " +
+                              "La parte con permisos de administrador puede haber quedado a medias.");
             }
             catch (Exception ex) when (ex is IOException or OperationCanceledException or JsonException)
             {
                 AppLog.Error("MySqlSetup", "Elevar", "Se cortó la comunicación con la instalación elevada.", ex);
-                return Failed("La instalación con permisos de administrador se cerró sin avisar cómo terminó.");
-            }
-        }
+                return Failed(ClosedWithoutResult);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Espera a que el hijo se conecte, a que se cierre o a que venza el plazo, lo que pase
+    /// primero. Si se cancela <paramref name="ct"/>, lanza OperationCanceledException.
+    /// </summary>
+    internal static async Task<ConnectOutcome> WaitForChildAsync(
+        NamedPipeServerStream pipe, Process? child, TimeSpan timeout, CancellationToken ct)
+    {
+        using var waitCts = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        waitCts.CancelAfter(timeout);
+        try
+        {
+            var connected = pipe.WaitForConnectionAsync(waitCts.Token);
+            if (child != null)
+            {
+                // Si no se puede vigilar al hijo, exited falla y queda la espera de siempre.
+                var exited = child.WaitForExitAsync(waitCts.Token);
+                await Task.WhenAny(connected, exited);
+                if (exited.IsCompletedSuccessfully && !connected.IsCompleted)
+                    return ConnectOutcome.ChildExited;
+            }
+            await connected;
+            return ConnectOutcome.Connected;
+        }
+        catch (OperationCanceledException) when (!ct.IsCancellationRequested)
+        {
+            return ConnectOutcome.TimedOut;
+        }
+        finally
+        {
+            // Suelta la espera que no ganó.
+            waitCts.Cancel();
+        }
+    }
+
+    /// <summary>Registra y explica el caso de un hijo que nunca llegó a conectarse.</summary>
+    private static MySqlSetupResult NotConnected(ConnectOutcome outcome, Process? child)
+    {
+        var message = outcome == ConnectOutcome.ChildExited
+            ? $"La instalación con permisos de administrador se cerró antes de empezar (código {child?.ExitCode})."
+            : "La instalación con permisos de administrador no respondió a tiempo.";
+        AppLog.Advertencia("MySqlSetup", "Elevar", message, "SIN_CONEXION");
+        return Failed(message);
     }
 
     /// <summary>Lado de la app: manda el pedido y lee avances hasta el resultado.</summary>
@@ -95,7 +166,7 @@
             if (message?.Result != null) return message.Result;
             if (message?.Progress != null) progress?.Report(message.Progress);
         }
-        return Failed("La instalación con permisos de administrador se cerró sin avisar cómo terminó.");
+        return Failed(ClosedWithoutResult);
     }
 
     /// <summary>
@@ -123,14 +194,16 @@
         Environment.Exit(exitCode);
     }
 
-    /// <summary>Lado elevado: lee el pedido, corre la instalación y devuelve avance y resultado.</summary>
+    /// <summary>
+    /// Lado elevado: lee el pedido, corre la instalación y devuelve avance y resultado. Una falla
+    /// inesperada de la instalación también se manda como resultado, con su causa.
+    /// </summary>
     internal static async Task<bool> ServeAsync(Stream pipe, MySqlSetupRunner runner)
     {
         using var reader = new StreamReader(pipe, leaveOpen: true);
         await using var writer = new StreamWriter(pipe, leaveOpen: true) { AutoFlush = true };
         var line = await reader.ReadLineAsync();
-        var request = line == null ? null : JsonSerializer.Deserialize<MySqlSetupRequest>(line);
-        if (request == null) return false;
+        if (line == null) return false; // la app se fue sin mandar el pedido
 
         var gate = new object();
         void Send(Message message)
@@ -139,8 +212,21 @@
             lock (gate) writer.WriteLine(json);
         }
 
-        var result = await runner.RunAsync(
-            request, new DirectProgress(p => Send(new Message(p, null))), CancellationToken.None);
+        MySqlSetupResult result;
+        try
+        {
+            var request = JsonSerializer.Deserialize<MySqlSetupRequest>(line);
+            result = request == null
+                ? Failed("La instalación con permisos de administrador no recibió ningún pedido.")
+                : await runner.RunAsync(
+                    request, new DirectProgress(p => Send(new Message(p, null))), CancellationToken.None);
+        }
+        catch (Exception ex)
+        {
+            // Sin esto el pipe se cierra sin resultado y la app no puede contar qué pasó.
+            AppLog.Error("MySqlSetup", "Elevar", "La instalación elevada falló de forma inesperada.", ex);
+            result = Failed("La instalación con permisos de administrador falló: " + ex.Message);
+        }
         Send(new Message(null, result));
         return result.Ok;
     }
